When a caller invokes the supplier-material client with a token that is already cancelled, the client still hands the call on, and what happens next depends on which path is chosen and how that path treats the token. A set, sync or delete that the caller has abandoned may still reach the service or go out as a bus event, which cannot be recalled. For all six operations, a call cancelled before it starts should do no work on any path and should end as cancelled, never as false, null or an empty result. Calls with a live token must behave as they do today.

Every public operation here does one thing: it hands a set of delegates to the base class, which picks one of them. Queries offer a service delegate and an HTTP delegate, set and delete add a CAP publish delegate between those two, and sync offers only the service and publish delegates. The caller's token is captured inside the service delegates, for example in service.PageAsync(request, cancellationToken), but nothing looks at it before return GetAsync( or return SetAsync( is reached. A token that is cancelled before the call even begins is therefore treated exactly like a live one at this level.

That leaves the outcome to whoever receives the token last. A service implementation may check it at once, late or never. The bus and HTTP routes have habits of their own, and I would have to check each to know what they do with a token that is cancelled on arrival. The base class might probe for a service or resolve a publisher first, which is probably harmless but is wasted work. The client exists so that callers need not care which path is used, so an abandoned call that means different things on different paths is a gap in this class's own job.

The writes are where it matters most. A read that runs after cancellation costs some time and its result is thrown away. A published set, sync or delete event is another matter: once it is on the bus, subscribers act on it, and the caller who gave up has no way to take it back. Even if the publisher honours the token today, I prefer that guarantee to sit where the delegates are described rather than rest on a library detail.

I want the check to be the first thing in each of the six methods, ahead of the call into the base class. Putting it inside the delegates would be later than necessary, because by then the base class has already chosen a path, and it would have to be repeated for two or three delegates per method. Putting it in the base class would be tidy, but the calls to GetAsync and SetAsync here pass only delegates as far as the visible pattern goes, with the token captured inside them, so the base class probably has no token to look at. Changing its signatures would reach every other client for the sake of this behaviour.

The next choice is how to report the cancellation. These methods are not async; they return the task that the base class gives them. Calling ThrowIfCancellationRequested directly would throw on the caller's stack before any task exists, which surprises code that collects several tasks and awaits them together. Task.FromCanceled with the caller's token gives back a task that is already in the cancelled state, so the failure appears at the await, where cancellation is normally handled. It also avoids turning six plain methods into async ones, with the extra state machine that brings.

The ordinary return values would be wrong answers. For the three writes, false reads as an operation that was attempted and did not succeed, and a caller could reasonably retry it or show an error. For the lookup by key, null could be taken to mean that no such material exists. For the list, an empty sequence could pass for a supplier without materials, and a null page is no better. A cancelled task cannot be confused with any of these, and it carries the same meaning for a read as for a write.

Take SetAsync(new(), new CancellationToken(true)). Under the present lines the method goes straight to return SetAsync( and the base class is free to pick the service, the bus or the route. Under the new lines IsCancellationRequested is true, so the method returns Task.FromCanceled<bool>(cancellationToken): IsCanceled is true on the returned task, awaiting it throws TaskCanceledException, and none of the delegates is ever handed over. GetListAsync with the same token gives a cancelled task of the sequence type instead of whatever the chosen path would have produced.

Now take PageAsync(new() { PageSize = 1 }) with no token. The parameter defaults to a token that can never be cancelled, so IsCancellationRequested is false, the new condition is skipped and the same return GetAsync( statement runs with the same delegates. The client tests call the set, page and list operations of this client without passing a token, so they keep the behaviour they have now. Request contents play no part in the condition, so an empty request is neither better nor worse off than before.

There is a limit I accept on purpose. A token that is cancelled just after the check still travels with the call, and the chosen path decides what to do with it, as it does today. Closing that window completely is not possible from here, since an event or a request may already be on its way. Task.FromCanceled refuses a token that is not cancelled, but cancellation never reverts, so reading the property first and then passing the same token is safe.

The file's opening comment needs care as well. It says that every method only describes the possible paths, which stops being the whole truth once each method may return early. I want it to state the rule once: cancelled on entry means no service, route or event, and cancelled later belongs to the chosen path. The short remarks inside the methods can then explain why a cancelled result beats the particular value that operation would otherwise return, while the existing notes on slots, routes and event names stay next to the delegates they describe.

Callers will notice one difference. Someone who passes an already cancelled token and today happens to get a result, because the chosen path ignores the token, will get a cancellation instead. That is what the token asks for, and such code should already expect it, since any path is entitled to honour the token. The signatures, the virtual modifiers and the event names are untouched, so overriding classes and subscribers have nothing to adapt.

A test should pin this for all six methods: pass a cancelled token, assert that the returned task has IsCanceled set, and assert that a stub service, publisher and HTTP handler each record no call. For the writes the publisher assertion is the important one. I would also check that calling the method does not itself throw, only the await does, and that an uncancelled token from a live source still reaches the service delegate once. Sync deserves its own case, because it has no route and the bus is one of just two ways out.

@@ -4,7 +4,10 @@
  * delegate and an HTTP delegate whose Response<T> envelope is mapped to the plain return type. Set
  * and delete give SetAsync a service delegate, a CAP publish delegate and an HTTP delegate, while
  * sync gives only the first two. The base class chooses among the delegates, so every method here
- * only describes the possible paths. No fields are kept, and ITransient makes each resolved
+ * only describes the possible paths, once it has seen that the caller still wants the call. A
+ * token that is already cancelled on entry ends the method with a cancelled task: the base class
+ * is not asked, no service or route is called and no event is published. A token cancelled later
+ * is left to the path that was chosen. No fields are kept, and ITransient makes each resolved
  * instance new.
  */
 using DotNetCore.CAP;
@@ -45,6 +48,14 @@
     [DisplayName("获取供应商物料分页列表")]
     public virtual Task<IPagedList<ProviderMaterialItemResponse>> PageAsync(PageProviderMaterialRequest request, CancellationToken cancellationToken = default)
     {
+        // A page asked for with a cancelled token is fetched by neither path. The outcome is a
+        // cancelled task rather than a null page, which a caller could take for a page without
+        // any materials.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IPagedList<ProviderMaterialItemResponse>>(cancellationToken);
+        }
+
         // The request travels as the fifth SendAsAsync argument of a POST. The envelope type
         // Response<IPagedList<...>> must match what the route returns for the result to be read.
         return GetAsync(
@@ -57,6 +68,13 @@
     [DisplayName("获取供应商物料列表")]
     public virtual Task<IEnumerable<ProviderMaterialItemResponse>> GetListAsync(ListProviderMaterialRequest request, CancellationToken cancellationToken = default)
     {
+        // An abandoned listing must not look like a supplier without materials, so it ends as a
+        // cancelled task and never as an empty or null sequence.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IEnumerable<ProviderMaterialItemResponse>>(cancellationToken);
+        }
+
         // The list call mirrors paging but returns IEnumerable rather than a paged list, posted to
         // "providerMaterial/list".
         return GetAsync(
@@ -67,6 +85,13 @@
     [DisplayName("获取单条供应商物料对象实例")]
     public virtual Task<ProviderMaterialResponse> GetAsync(KeyProviderMaterialRequest request, CancellationToken cancellationToken = default)
     {
+        // Null could be read as "no such material", so a lookup that was given up before it
+        // started reports the cancellation instead of a value.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ProviderMaterialResponse>(cancellationToken);
+        }
+
         // A lookup by key sends a GET with the request in the fourth argument slot and null in the
         // fifth, unlike the POST reads above.
         return GetAsync(
@@ -78,6 +103,14 @@
     [DisplayName("设置供应商物料")]
     public virtual Task<bool> SetAsync(SetProviderMaterialRequest request, CancellationToken cancellationToken = default)
     {
+        // An event on the bus cannot be called back, so a set that the caller has already given up
+        // is stopped before the base class picks a path. The result is not false, since that would
+        // read as a set that was tried and did not succeed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         // The event name "RenneVik.Warehouse.ProviderMaterial:Set" is a contract with consumers of
         // the bus; the HTTP route uses "providerMaterial/set", so the two spellings differ in case
         // on purpose of their own conventions.
@@ -89,6 +122,13 @@
 
     public virtual Task<bool> SyncAsync(SyncRequest<SetProviderMaterialRequest> request, CancellationToken cancellationToken = default)
     {
+        // The bus is one of only two ways out here, so a sync that is already cancelled is stopped
+        // before either of them, for the same reason as a set.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         // Sync has no HTTP delegate, so it can use only the service call or the ":Sync" event.
         // Subscribers listen for that name apart from ":Set".
         return SetAsync(
@@ -99,6 +139,14 @@
     [DisplayName("删除供应商物料")]
     public virtual Task<bool> DeleteAsync(KeyProviderMaterialRequest request, CancellationToken cancellationToken = default)
     {
+        // A delete that is cancelled before it starts must leave the material in place whichever
+        // path would have been chosen, and a consumer of the event could not undo it. The caller
+        // sees a cancelled task, not a false that suggests a failed deletion.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         // Deletion sends HttpMethod.Delete with the key in the same slot the GET uses, and
         // publishes a separate ":Delete" event that consumers must handle on its own.
         return SetAsync(
